The level fits the camera size and its own vertical position to the screen only once, in Awake. If the screen size changes while the level is running, for example on a device rotation, a window resize or a split-screen change, the framing stays tuned to the old size until the level is reloaded. A zero width or height, which a minimised window can report, also feeds straight into the aspect-ratio division. The level should refit itself whenever the screen dimensions change, and should leave the current view alone while the reported size is empty.

Today `setView` runs exactly once, at the end of `Awake`. It reads `Screen.height` and `Screen.width` and computes the ratio `screenYScale`. From that ratio it picks one of two layouts. When the ratio is above 1.77 it treats the screen as tall and derives the orthographic size from `887f * screenYScale` relative to 1920. Otherwise it fits an edit area of height `h - 105f` into the poster size. Each branch then writes `Camera.main.orthographicSize`, moves `GameUIController.instance.eitorEdges` and moves the level's own transform to the computed offset. Nothing ever calls it again. `Update` is the empty template body.

This means the framing is a snapshot of the screen at load time. A phone rotated mid-level, a desktop window dragged to a new size, or an editor game view that changes size all keep the camera and offset fitted to the first size.

Take a 1080 by 2340 screen rotated to 2340 by 1080. At load the ratio is about 2.17, so the tall branch gives a scale of about 1922, an orthographic size of about 5.005 and an offset of about 0.62. After rotation the ratio is about 0.46, which belongs in the other branch. There h is about 409, `editPartHeight` about 304, the orthographic size about 5.16 and the offset -525 / h, about -1.28. With the present lines the level simply stays at 5.005 and 0.62, which is wrong for the new shape.

The second weakness is in the same expression. `Screen.height * 1f / Screen.width` divides by the width. If a window is minimised and reports a zero width, the ratio becomes infinite, or NaN if both sides are zero. An infinite ratio passes the `> posterMapYScale` test and drives the orthographic size to infinity. Once the method can run at any time and not only at startup, a transient zero size becomes much more likely to reach it, so the refit has to handle it.

I want the level to notice a size change by itself, with no help from outside. The cheapest reliable signal is the screen size itself. I keep the width and height that the current view was fitted for. In `Update` I compare them with `Screen.width` and `Screen.height` and call `setView` when either differs. `setView` records the size it is fitting for as its first step. The call from `Awake` therefore primes the stored values, and the first frame does not refit needlessly. A resize costs one recomputation on the frame it is noticed, and every other frame costs two integer comparisons.

I considered having another component, such as `GameUIController`, push a refit when it sees a resize. That spreads the level's framing logic across classes, and `setView` is already public for anyone who wants to force it. Polling inside the level keeps the behaviour self-contained. I also considered comparing the aspect ratio instead of the raw size. But the dimensions are integers and compare exactly, while a float ratio invites tolerance questions. A size change that keeps the same ratio produces the same result anyway, so the only cost of comparing raw sizes is a harmless recomputation.

For the zero case, `setView` records the size first and then returns early when either dimension is not positive. It leaves the camera and the offset exactly as they were. Recording before returning matters. Otherwise every frame of a minimised window would see a mismatch and call back in. With the size recorded, the empty size is seen once. When a real size comes back it differs from the stored zero, and the refit happens on that frame.

While I am in `setView`, the two branches each repeat the same three assignments, with the comment about `GameUIController.instance` stuck on only one of them. Now that the method is the entry point for repeated refits, I want the rule that decides the numbers kept apart from the code that applies them. Each branch now computes only an orthographic size and an offset. The offset is declared once before the branch and starts at zero, as it did in both branches. A single private helper then writes the camera size, the editor edges' position and the level's position. It keeps the same order as before: camera first, then the edges, then the level transform. The comment about relying on `GameUIController.instance` moves with those writes, so it stays true. The numeric formulas, including the extra 105 for `GlobalConfig.IS_IPHONEX` and the comments that work through the 1080 by 2340 and 1536 by 2048 examples, stay character for character. For any fixed screen size the results are identical to today's.

Moving the level's transform mid-play also moves everything parented under it. `Awake` instantiates the character and the target as children of this transform, so they shift together with the level and keep their positions relative to it. The camera's own position is never touched, only its size. The off-screen check elsewhere in the program compares the character against `cam.transform.position.y - cam.orthographicSize`. It reads the live orthographic size, so after a refit it uses the new bound rather than a stale one.

`Update` now depends on `GameUIController.instance`, but only when a resize is seen. That is after startup, when `Awake` already relies on it being set, so nothing new is required of the scene. The public signature of `setView` is unchanged and the stored sizes are private. The character and target spawning, the marker destruction, the tutorial pen and the mass assignment in `Start` are all left as they are. The header comment gains a sentence about refitting on size changes, so that the description of what the class does stays accurate.

A test should pin a few things. A fixed screen size gives the same orthographic size and offset as before: about 5.005 and 0.62 at 1080 by 2340, and about 4.21 and -0.44 at 1536 by 2048. Changing the reported size from the first to the second switches the level to the second values on the next `Update`. An unchanged size does not refit. A zero width leaves the previous camera size and offset in place, and the fit resumes when a real size returns.

@@ -1,7 +1,8 @@
 /*
  * Builds a level at load time. Awake spawns the character and target prefabs at their marker
  * transforms, removes the markers, creates the tutorial pen, and fits the camera size and level
- * position to the screen's aspect ratio.
+ * position to the screen's aspect ratio. The fit is redone whenever the screen size changes, so
+ * rotating the device or resizing the window keeps the level framed.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     [HideInInspector]
     public Target target;
+
+    // Screen size the current view was fitted for; Update refits when it changes.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     void Awake()
     {
@@ -51,16 +56,31 @@
         character.rigidbody2D.mass = Adjustment.instance.characterMass;
     }
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
+    void Update () {
+        // Refit when the screen is rotated or resized while the level is running.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            setView();
+        }
+    }
 
     public void setView()
     {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        // A minimised window or a surface that is not ready yet reports an empty size; keep the
+        // current view until a real size arrives.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
         float posterMapYScale = 1.77f;
         float screenYScale = Screen.height * 1f / Screen.width;
         float cameraSize = 5;
+        float orthographicSize;
+        Vector2 offset = Vector2.zero;
 
         // For a 1080 by 2340 screen, the ratio 2.17 exceeds 1.77. The scale is then about 1922,
         // the orthographic size about 5.0, and the offset about 0.62 upward.
@@ -68,9 +88,8 @@
         {
             float scale = 887f * screenYScale;
 
-            Camera.main.orthographicSize = cameraSize * (scale / 1920);
+            orthographicSize = cameraSize * (scale / 1920);
 
-            Vector2 offset = Vector2.zero;
             if(GlobalConfig.IS_IPHONEX)
             {
                 offset.y = ((scale / 2) - 736f - 105f - 105f) * (10f / scale);
@@ -79,10 +98,6 @@
             {
                 offset.y = ((scale / 2) - 736f - 105f) * (10f / scale);
             }
-
-            // Relies on GameUIController.instance already being set.
-            GameUIController.instance.eitorEdges.transform.position = offset;
-            transform.position = offset;
         }
         else
         {
@@ -98,12 +113,21 @@
             float orthoScale = editPartHeight * 10 / h;
             float sizeScale = orthoScale / size.y;
 
-            Camera.main.orthographicSize = cameraSize / sizeScale;
+            orthographicSize = cameraSize / sizeScale;
 
-            Vector2 offset = Vector2.zero;
             offset.y = -(h / 2 - editPartHeight / 2) * (10f / h);
-            GameUIController.instance.eitorEdges.transform.position = offset;
-            transform.position = offset;
         }
+
+        applyView(orthographicSize, offset);
+    }
+
+    // Writes a computed fit to the camera, the editor edges and the level itself.
+    void applyView(float orthographicSize, Vector2 offset)
+    {
+        Camera.main.orthographicSize = orthographicSize;
+
+        // Relies on GameUIController.instance already being set.
+        GameUIController.instance.eitorEdges.transform.position = offset;
+        transform.position = offset;
     }
 }
